RecipeDiffNode repeats itself. Its two constructors copy the same asserts and field assignments. The flat comparison checks the recipe name in two branches, and checks name and value count both before and after the value loop, so the reader has to work out that the final line is just "true when everything matched". The code should say each rule once, with every comparison result and constructor effect unchanged.

There are two constructors. One takes only the recipe and the flag. The other also takes a child node. The second repeats the two Debug.Assert calls and the assignments of _modificationsTable and _recipe, then adds the child when it is not null, then sets _bChildOfVariableNode. The only real difference is the optional AddChild. If someone later adds a field or an assert, they have to remember to put it in both places. Chaining the node-taking constructor to the other one with this(provider, modificationsTable, recipe, bChildOfVariableNode) leaves one copy of the setup and a body that only attaches the child. The base initializer still reads recipe.Name before any assert, through the chained constructor, so the doc comment about a null recipe stays true. A null node still leaves the recipe with no children.

One small ordering change follows from chaining: _bChildOfVariableNode is now set before AddChild rather than after. AddChild probably comes from the base class and does not read this flag, but that still has to be checked. If it does not, the order makes no difference.

EqualsFlat is the messier place. In the non-variable branch the loop runs only when name and value count match, and the final return tests name and count again. The comment already admits that the loop "can only return false". I prefer early returns over, for example, storing the name-and-count condition in a local. Names are compared first, which serves both branches. Under a variable a name match is then the whole answer. Otherwise a count mismatch returns false, the type/ToString loop returns false on the first difference, and the method ends with true. That is the same truth table with each check written once. The old comment becomes wrong, so I replace it with one that describes the early exits.

Edge cases. RecipeValues is read only after the names match and only outside the variable case, both before and after the change, so a recipe with equal names under a variable never touches its values. The comparison stays ordinal string equality on Name, and values are still matched by Type and by Value.ToString(). A null or non-RecipeDiffNode argument still returns false at the top, and the selection code that passes a possibly null candidate relies on that.

Examples. Take "A" with one Int value "5" against "A" with one Int value "6", not under a variable. Before, the loop hits the text difference and returns false. After, name and count pass and the loop returns false. Take "A" with two values against "A" with three. Before, the loop is skipped and the final expression is false. After, the count check returns false. Under a variable, "A" against "A" with different values gives true both times, and "A" against "B" gives false both times. A test should pin down these four cases, plus that a node built with a RecipeValueNode still exposes it as ChildNodes[0] and reports ChildOfVariableNode as true.

@@ -45,19 +45,12 @@
     /// RecipeVariableDiffNode passes a RecipeValueNode as node, and code elsewhere reads it back as
     /// ChildNodes[0]; a null node leaves the recipe with no children.
     /// </summary>
-    internal RecipeDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, IRecipe2 recipe, IDiffGenericNode node, bool bChildOfVariableNode) : base(provider, recipe.Name, null)
+    internal RecipeDiffNode(IDiffGenericContentProviderBase provider, IDiffGenericModificationsTable modificationsTable, IRecipe2 recipe, IDiffGenericNode node, bool bChildOfVariableNode) : this(provider, modificationsTable, recipe, bChildOfVariableNode)
     {
-      Debug.Assert((modificationsTable != null), "modificationsTable != null");
-      Debug.Assert((recipe != null), "recipe != null");
-
-      _modificationsTable = modificationsTable;
-      _recipe = recipe;
       if (node != null)
       {
         AddChild(node);
       }
-
-      _bChildOfVariableNode = bChildOfVariableNode;
     }
 
     public int VirtualIndex
@@ -92,31 +85,34 @@
       {
         return false;
       }
+      if (_recipe.Name != other._recipe.Name)
+      {
+        return false;
+      }
       // Under a variable the values are compared by the RecipeValueNode child, so here only names
       // matter; for example, recipes "A" and "A" are equal even if their values differ.
       if (_bChildOfVariableNode)
       {
-        return (_recipe.Name == other._recipe.Name);
+        return true;
       }
-      else {
 
-        // The value loop can only return false; when all values match, the result is decided by
-        // name, and recipes with a different number of values differ.
-        if (_recipe.Name == other._recipe.Name && _recipe.RecipeValues.Length == other._recipe.RecipeValues.Length)
+      // Recipes with a different number of values differ; otherwise the first mismatching value
+      // decides, and the recipes are equal when all values match.
+      if (_recipe.RecipeValues.Length != other._recipe.RecipeValues.Length)
+      {
+        return false;
+      }
+      for (int i = 0; i < _recipe.RecipeValues.Length; i++)
+      {
+        // Values are matched by type and by ToString text, not by reference; two distinct
+        // values of the same type whose text is "5" count as equal.
+        if (_recipe.RecipeValues[i].Type != other._recipe.RecipeValues[i].Type ||
+          _recipe.RecipeValues[i].Value.ToString() != other._recipe.RecipeValues[i].Value.ToString())
         {
-          for (int i = 0; i < _recipe.RecipeValues.Length; i++)
-          {
-            // Values are matched by type and by ToString text, not by reference; two distinct
-            // values of the same type whose text is "5" count as equal.
-            if (_recipe.RecipeValues[i].Type != other._recipe.RecipeValues[i].Type ||
-              _recipe.RecipeValues[i].Value.ToString() != other._recipe.RecipeValues[i].Value.ToString())
-            {
-              return false;
-            }
-          }
+          return false;
         }
-        return (_recipe.Name == other._recipe.Name && _recipe.RecipeValues.Length == other._recipe.RecipeValues.Length);
       }
+      return true;
     }
 
     public override string GetString()
